The account struct hands back both VIP deadline values only as raw text, and its own comment says any date comparison must parse those strings. Every caller that wants to know when a VIP period ends has to write that parsing itself. Add a way to get the deadline as a date from the struct, with a clear result when neither deadline string can be read.

The struct copies eleven native string pointers into managed strings in MarshalData. That includes deadline_tPtr and deadline_datePtr, which become deadline_t and deadline_date. The comment on deadline_tPtr says both deadline values arrive as text and that any date comparison has to parse the copied strings. So the struct states the gap itself and leaves it open. The login service fills deadline_date by hand from its own login data and prints it as text. The player service decides VIP status from vipType and status alone. Nothing turns the deadline into something that can be compared with a clock, and each caller that needs to would parse it its own way.

I want one parsing helper on the struct, shaped like the usual TryParse pattern: a bool result and an out DateTime. Returning a nullable or throwing on bad text is the wrong fit here. The values come from native code or from login data and may well be empty, and a missing deadline is a normal case, not an error. The helper reads only the managed strings and never the pointers. That keeps it working for instances built by hand, such as the one the login service fills without calling MarshalData. For marshalled instances, MarshalData still has to run first, and the summary says so.

The order of the fallbacks matters. deadline_date is tried first, as date text parsed with the invariant culture and treated as local time. A date-only value like "2024-05-01" therefore becomes local midnight on 1 May 2024. If that string is empty or does not parse, deadline_t is tried as a whole number of seconds since 1970-01-01 UTC, which its _t suffix probably means, and the result is converted to local time so both paths return the same kind. If deadline_date is empty and deadline_t is "1700000000", the result is 2023-11-14 22:13:20 UTC in local time. Today the same instance only yields those two strings.

For edge cases, AddSeconds throws when the result falls outside the DateTime range. So I accept only seconds between 0 and 253402300799, the last second of year 9999, and reject anything else as unparsable. When neither string works, the out value is DateTime.MinValue and the method returns false. Callers then can't mistake a missing deadline for a real one. The deadline_tPtr comment becomes false once the struct does the parsing, so I reword it to point at the helper. No existing field, name or layout changes. The sequential layout is untouched because I add only a method.

A test should cover several cases: a date-only deadline_date; a date-time deadline_date; an empty deadline_date with a numeric deadline_t; garbage in both strings, giving false and MinValue; a negative or huge deadline_t, giving false with no exception; and deadline_date winning when both strings are valid.

@@ -24,8 +24,8 @@
         /// </summary>
         public int surplus;
         /// <summary>
-        /// Both deadline values arrive as text. Any date comparison has to parse the copied
-        /// strings.
+        /// Both deadline values arrive as text. TryGetDeadline parses the copied strings for date
+        /// comparisons.
         /// </summary>
         public System.IntPtr deadline_tPtr;
         public System.IntPtr deadline_datePtr;
@@ -74,6 +74,33 @@
             nick_name = StringUtil.GetString(nick_namePtr);
         }
 
+        /// <summary>
+        /// Reads the deadline from the copied strings, so MarshalData must run first for marshalled
+        /// instances. deadline_date is tried first as date text (local time); if it is empty or
+        /// unparsable, deadline_t is tried as whole seconds since 1970-01-01 UTC and returned in
+        /// local time. Returns false and DateTime.MinValue when neither string yields a date.
+        /// </summary>
+        public bool TryGetDeadline(out DateTime deadline)
+        {
+            if (!String.IsNullOrEmpty(deadline_date)
+                && DateTime.TryParse(deadline_date, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeLocal, out deadline))
+            {
+                return true;
+            }
+            long seconds;
+            if (!String.IsNullOrEmpty(deadline_t)
+                && long.TryParse(deadline_t, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && seconds <= 253402300799L)
+            {
+                deadline = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+                return true;
+            }
+            deadline = DateTime.MinValue;
+            return false;
+        }
+
     }
 
 }
